The guild member roster only ever stands in the order its entries arrive, so a screen that wants the highest grade, best score or most recently seen member on top has to sort the list itself and repeat that after every roster update. Let a screen choose one of those three orders for the roster and have it hold when members are loaded, added or refreshed, and across a data reset. A list handed in ready-made is then reordered too. Ties must always resolve the same way. Unless an order is chosen, the roster stays as it is today.

The roster lives in m_ListGuildMember, and its order today is simply a record of how it was filled. One SetData_GuildMember overload assigns the list it is given, another appends a single entry, and the third walks the server records from index 0 and adds one RecvGuildUserInfo per record. Nothing in those paths compares one member with another, so whatever the server or the caller sends first comes first.

That is awkward for anything that shows the roster. A guild member row displays the score and the last-seen text, so grade, score and last-seen time are the natural things to order by. Right now each screen has to sort m_ListGuildMember on its own, and it has to know when the class changes the list underneath it. RefreshData_GuildMember makes this worse in a quiet way: it overwrites the matching entry in place and stops, so a member whose score has just jumped stays exactly where it was.

A small example shows the gap. Suppose the server sends uid 11 with grade 9 and score 300, uid 12 with grade 0 and score 100, uid 13 with grade 1 and score 250, and uid 14 with grade 9 and score 450. Under the present code the roster reads 11, 12, 13, 14, whatever the screen wants. With the grade order chosen it reads 12, 13, 14, 11, because 14 beats 11 on score inside grade 9. With the score order chosen it reads 14, 11, 13, 12.

Continuing with the score order, a refresh arrives that raises uid 11 to 500. Today the entry's score changes and its position does not. With the order remembered by the class, the roster becomes 11, 14, 13, 12 as part of the same call, and the screen only has to redraw.

I want the choice to be state on RecvGuildData rather than an argument to each SetData_GuildMember call. An argument would have to be repeated by every packet handler that fills or refreshes the roster, and those handlers have no reason to know which tab a player has open. A remembered choice is set once by the screen, and every path that can disturb the order consults it. It also leaves all existing signatures alone, so present callers compile and behave as they do now.

The alternative is a method that returns a sorted copy and leaves m_ListGuildMember as it stands. I decide against it because the list is a public field, and screens probably index into it directly. A second list with a different order invites a mistake where a row index from one is used on the other. Keeping a single list in a single order avoids that.

The initial value has to mean no sorting at all. I make MemberOrder.Received the first enum member, so a fresh object starts there without the constructor needing to do anything, and SortData_GuildMember has no case for it. With that value the adopt, add, rebuild and refresh paths leave the list exactly as they do today, including the case where the adopted list is null: the sort returns at once for a null list and does not replace it with an empty one.

Ties need care because List.Sort is not stable. If two members share a grade and nothing else separates them, the library is free to swap them from one call to the next, and rows would appear to jump on a refresh that changes nothing relevant. Every comparison therefore finishes on m_User_ID. Grade falls back to score first, while score and last-seen time fall back to grade, so the middle step is also something a player would understand.

The directions differ by field. Grade sorts ascending, since the grade value 1 already has a special role in the ranking panel and the guild master is probably the lowest number; that numbering is worth confirming before merging. Score and last-seen time sort descending, so the best or the latest comes first. I use CompareTo on the values rather than subtraction, which keeps large scores safe from overflow and works unchanged for DateTime and the long ID.

In the rebuild, the sort belongs after the loop and not inside it. The loop also copies the local player's grade into the guild summary when it meets the matching user ID, and that step stays where it is, working on records in server order. Sorting once at the end is cheaper and cannot disturb it. In the refresh, the sort sits just before the break, so the shifted index is never used again.

Adopting a ready-made list has a consequence that deserves a comment. The class keeps the caller's own list object, so putting it in order also reorders the list the caller holds. A copy would prevent that, but it would break the sharing that the overload offers now, and only in some modes, which is harder to reason about. I keep the sharing and state the effect. A caller that is in the middle of a foreach over that list when an order is active would have its enumeration invalidated, so it should hand the list over first.

Two limits follow from the design. Going back to Received cannot restore the arrival order, because that order is not stored anywhere; the current arrangement stays until the next rebuild supplies a new one. Also, SetGuildMember on an entry changes its grade without the roster knowing. The entry has no reference to its owner and I do not want to add one, so SortData_GuildMember is public and the comment on SetGuildMember points to it.

ResetData swaps in an empty roster and says which values it leaves alone. The chosen order is a display preference and not guild data, so it belongs with the values that are kept, and that comment has to say so. If it were cleared there, a screen would silently fall back to arrival order after a reset, which is the same repeated bookkeeping I am trying to remove.

A test should pin the default first: fill the roster with the four records above and expect 11, 12, 13, 14, then add and refresh and expect no movement. After that it should check the grade and score sequences, a refresh that moves an entry up, and an added member landing in its sorted place. Two members equal in grade and score but with different IDs should come out lower ID first whichever way they go in. Last, it should choose an order, call ResetData, rebuild, and expect the order to hold, then switch to Received and expect the arrangement to stay until the next rebuild.

@@ -32,6 +32,23 @@
 
     public bool m_JoinLimit;
 
+    /// <summary>
+    /// Orders in which the member roster can be held. Received leaves entries as they arrive.
+    /// </summary>
+    public enum MemberOrder
+    {
+        Received = 0,
+        Grade,
+        Score,
+        LastTime,
+    }
+
+    /// <summary>
+    /// Order applied to m_ListGuildMember whenever this class fills or refreshes it. Change it
+    /// through SetMemberOrder, which also sorts the current roster.
+    /// </summary>
+    public MemberOrder m_MemberOrder { get; private set; }
+
     public RecvGuildData()
     {
         m_GuildInfo = new RecvGuildInfo();
@@ -52,7 +69,7 @@
 
     /// <summary>
     /// Replaces the summary and every list with fresh empty instances. The current-guild icon and
-    /// name, the flags and the target member ID keep their values.
+    /// name, the flags, the target member ID and the chosen member order keep their values.
     /// </summary>
     public void ResetData()
     {
@@ -257,7 +274,8 @@
 #endregion
 #region GuildMember
     /// <summary>
-    /// Adopts the given list object directly; no grade lookup is done for the local player.
+    /// Adopts the given list object directly; no grade lookup is done for the local player. When a
+    /// member order other than Received is chosen, the caller's list itself is sorted.
     /// </summary>
     public void SetData_GuildMember(List<RecvGuildUserInfo> list)
     {
@@ -265,13 +283,18 @@
             m_ListGuildMember = new List<RecvGuildUserInfo>();
 
         m_ListGuildMember = list;
-    }
-
+        SortData_GuildMember();
+    }
+
+    /// <summary>
+    /// Adds one member: at the end in the Received order, otherwise at its sorted place.
+    /// </summary>
     public void SetData_GuildMember(RecvGuildUserInfo info)
     {
         if (m_ListGuildMember == null)
             m_ListGuildMember = new List<RecvGuildUserInfo>();
         m_ListGuildMember.Add(info);
+        SortData_GuildMember();
     }
 
     /// <summary>
@@ -297,11 +320,13 @@
                 DataManager.Instance.m_RecvGuildData.m_GuildInfo.SetGuildGrade(info.m_Guild_Grade);
             }
         }
+
+        SortData_GuildMember();
     }
 
     /// <summary>
     /// Updates the first member whose ID matches member.uid. A member that is not yet listed is not
-    /// added.
+    /// added. The updated member may move when an order other than Received is chosen.
     /// </summary>
     public void RefreshData_GuildMember(GuildMember member)
     {
@@ -312,6 +337,7 @@
             if (m_ListGuildMember[i].m_User_ID.Equals((long)member.uid))
             {
                 m_ListGuildMember[i].RefreshData(member);
+                SortData_GuildMember();
                 break;
             }
         }
@@ -392,6 +418,39 @@
                 m_ListGuildMember.RemoveAt(i);
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Chooses the roster order and applies it at once. Going back to Received does not restore the
+    /// arrival order; the current arrangement stays until the roster is next rebuilt.
+    /// </summary>
+    public void SetMemberOrder(MemberOrder order)
+    {
+        m_MemberOrder = order;
+        SortData_GuildMember();
+    }
+
+    /// <summary>
+    /// Sorts the roster in place by the chosen order. The Received order changes nothing. Call it
+    /// after changing a listed member directly, for example through SetGuildMember.
+    /// </summary>
+    public void SortData_GuildMember()
+    {
+        if (m_ListGuildMember == null)
+            return;
+
+        switch (m_MemberOrder)
+        {
+            case MemberOrder.Grade:
+                m_ListGuildMember.Sort((a, b) => a.CompareGrade(b));
+                break;
+            case MemberOrder.Score:
+                m_ListGuildMember.Sort((a, b) => a.CompareScore(b));
+                break;
+            case MemberOrder.LastTime:
+                m_ListGuildMember.Sort((a, b) => a.CompareLastTime(b));
+                break;
         }
     }
 #endregion
@@ -815,9 +874,51 @@
 
     /// <summary>
     /// Overwrites the guild grade directly. The values named in the grade property's comment apply.
+    /// A roster holding this entry is not sorted again; call RecvGuildData.SortData_GuildMember for
+    /// that.
     /// </summary>
     public void SetGuildMember(int state)
     {
         m_Guild_Grade = state;
     }
+
+    /// <summary>
+    /// Lower guild grade first, then higher score. The user ID settles what is still equal, since
+    /// List.Sort does not keep equal entries in place.
+    /// </summary>
+    public int CompareGrade(RecvGuildUserInfo other)
+    {
+        int result = m_Guild_Grade.CompareTo(other.m_Guild_Grade);
+        if (result == 0)
+            result = other.m_User_Score.CompareTo(m_User_Score);
+        if (result == 0)
+            result = m_User_ID.CompareTo(other.m_User_ID);
+        return result;
+    }
+
+    /// <summary>
+    /// Higher score first, then lower guild grade, then lower user ID.
+    /// </summary>
+    public int CompareScore(RecvGuildUserInfo other)
+    {
+        int result = other.m_User_Score.CompareTo(m_User_Score);
+        if (result == 0)
+            result = m_Guild_Grade.CompareTo(other.m_Guild_Grade);
+        if (result == 0)
+            result = m_User_ID.CompareTo(other.m_User_ID);
+        return result;
+    }
+
+    /// <summary>
+    /// Most recently seen first, then lower guild grade, then lower user ID.
+    /// </summary>
+    public int CompareLastTime(RecvGuildUserInfo other)
+    {
+        int result = other.m_User_LastTime.CompareTo(m_User_LastTime);
+        if (result == 0)
+            result = m_Guild_Grade.CompareTo(other.m_Guild_Grade);
+        if (result == 0)
+            result = m_User_ID.CompareTo(other.m_User_ID);
+        return result;
+    }
 }
